Pressing Find home while a homing script is still in progress simply drops that script and puts a new one in its place. The old one is never cancelled, so it gets no chance to wind down before another script drives the same axis. A second press should cancel the current script, let it end, and then start homing with the values on screen at the time of that press. The log should say that this is happening. Stop must also call off a start that is still waiting. With nothing in progress, Find home should start at once as it does today.

Find home currently does its work unconditionally. It copies the control's values into the field _homeScriptSettings, assigns a fresh FindHomeScript to _findHomeScript, sets Params and hooks up MessageLogged. Nothing checks whether _findHomeScript already holds a script that the timer is stepping. Since timerStep_Tick only ever steps whatever is in that field, the previous script stops being advanced the moment the field is overwritten.

That matters because a find-home script is a sequence with an axis behind it. If it is dropped between two steps, whatever it last asked of the adapter stands, and its own ending never runs. The Stop button shows the proper way out: it calls Cancel and leaves the script in the field, so later ticks still reach it. The second press skips both halves of that, and the new script then works through the same _findHomeAxisAdapter.

The smallest idea is to call Cancel on the old script just before overwriting the field. I don't trust that, because Cancel is probably only a request that the script acts on in a later step, and after the overwrite there is no later step. Refusing the second press would be safe, but it makes the user press Stop, guess when the script is done and press again. So I keep the request and let the timer start it once the current script has ended.

The end of a script has to be recognised from the field. YieldScript.Step takes it by ref, and the comment beside the call says the helper can replace or clear it, so a finished script probably leaves null there. That is the one assumption to confirm in the helper before relying on this, because a field that stayed filled after a normal finish would keep a waiting request waiting. A step that throws is a second way to end: if a request is waiting when that happens, I log the error as now and clear the field myself, so a cancelled script that fails cannot block the restart. Without a waiting request the catch block keeps its present effect.

The shared settings object cannot survive this design. Today one object is handed to every script, which is harmless while the old script is never stepped again. Once the old script keeps running for some ticks after the second press, copying new screen values into that same object could change its parameters halfway through winding down. Each press therefore fills its own FindHomeScriptParams, and the waiting request is simply that object held in a nullable field. Copying happens before anything is cancelled, so if reading the control throws, the running script carries on untouched.

Take a first press with settings A and a second with settings B while A's script is in progress. Under the present lines the field goes straight from the first script to the second, the first receives no Cancel and no further step, and the shared object now holds B. Under the new lines the field still holds the first script after the second press, Cancel has been called on it, and B is waiting. On the tick where the field becomes null, the script for B is created, and its first step comes on the following tick.

Stop needs attention too. If it only cancelled the current script while B was waiting, the axis would begin homing again right after the user asked it to stop, which is worse than the fault being fixed. Clearing the waiting settings before calling Cancel closes that. A third press with settings C while B waits replaces B, so only the newest request runs; Cancel is then called again on the same script, which two presses of Stop already do today.

With an empty field, the press creates the script immediately, with the same adapter, parameters and log subscription as now. The old script keeps its MessageLogged subscription while it winds down, so its closing messages still reach the log, after a line explaining why the new run has not begun. The tester form creates this form with one adapter for the selected axis, and the constructor keeps its signature. Two windows opened on the same axis remain outside what this covers.

A test with a stand-in adapter should pin down four things: a press with nothing in progress starts at once; a second press cancels and starts the new script only after the first has ended; Stop during that wait leaves nothing to start; and an exception from the cancelled script is logged and followed by the waiting start. It should also check that the first script's parameters still hold A after the second press.

@@ -1,9 +1,10 @@
 /*
  * Runs a find-home script on the axis adapter given to the constructor, advancing it one step per
  * timer tick. Choosing a profile loads its settings into the settings control. Find home copies
- * the control's values into one shared settings object, builds a new script with it and routes the
- * script's messages to the log. Stop cancels the current script, if there is one, and exceptions
- * from a step are logged rather than thrown.
+ * the control's values into a new settings object, builds a new script with it and routes the
+ * script's messages to the log. If a script is still in progress, that one is cancelled first and
+ * the new one starts when it has ended. Stop cancels the current script, if there is one, and
+ * drops a start that is still waiting. Exceptions from a step are logged rather than thrown.
  */
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 using TalviRen.Hardware;
@@ -17,7 +18,8 @@
         private FindHomeScript _findHomeScript;
         private FindHomeAxisAdapter _findHomeAxisAdapter;
 
-        FindHomeScriptParams _homeScriptSettings = new FindHomeScriptParams();
+        // Settings of a find-home request that waits for the current script to end; null if none.
+        private FindHomeScriptParams _pendingHomeScriptSettings;
 
         readonly TalviRen.ComboBoxItems.ComboBoxItem<FindHomeScriptParams> CBI_PW1000FocuserHomeSettings = new TalviRen.ComboBoxItems.ComboBoxItem<FindHomeScriptParams>( "PW1000 instrument focuser", FindHomeScriptParams.PW1000FocuserDefaults );
 
@@ -38,16 +40,38 @@
 
         private void buttonFindHome_Click( object sender, EventArgs e ) {
 
-            ucFindHomeScriptSettings.GuiToHomeScriptSettings( _homeScriptSettings );
+            // Each request gets its own settings object, so a script that is still winding down
+            // keeps the values it was started with.
+            var homeScriptSettings = new FindHomeScriptParams();
+
+            ucFindHomeScriptSettings.GuiToHomeScriptSettings( homeScriptSettings );
+
+            if( _findHomeScript == null ) {
+                StartFindHome( homeScriptSettings );
+                return;
+            }
+
+            // The current script must stay in the field to be stepped to its end. The timer starts
+            // the new one after that.
+            Log( "Find home is already in progress: cancelling it before starting again." );
+
+            _pendingHomeScriptSettings = homeScriptSettings;
+            _findHomeScript.Cancel();
+        }
+
+        private void StartFindHome( FindHomeScriptParams homeScriptSettings ) {
 
             _findHomeScript = new FindHomeScript( _findHomeAxisAdapter );
 
-            _findHomeScript.Params = _homeScriptSettings;
+            _findHomeScript.Params = homeScriptSettings;
 
             _findHomeScript.MessageLogged += Log;
         }
 
         private void buttonStopHoming_Click( object sender, EventArgs e ) {
+            // Stop also withdraws a request that has not started yet.
+            _pendingHomeScriptSettings = null;
+
             _findHomeScript?.Cancel();
         }
 
@@ -59,6 +83,18 @@
             }
             catch( Exception ex ) {
                 Log( "ERROR: " + ex?.ToString() );
+
+                // A cancelled script that fails has ended and must not hold up the waiting request.
+                if( _pendingHomeScriptSettings != null ) {
+                    _findHomeScript = null;
+                }
+            }
+
+            if( _findHomeScript == null && _pendingHomeScriptSettings != null ) {
+                var homeScriptSettings = _pendingHomeScriptSettings;
+                _pendingHomeScriptSettings = null;
+
+                StartFindHome( homeScriptSettings );
             }
 
         }
